When the option to colour activities by category is on, choosing another category on an activity's general page leaves the colour of the old one in place. The colour should follow a newly chosen category and show on the page, while an unchanged category keeps its colour.

The category editor is only bound to the activity's Category property. Nothing on the page reacts when that property gets a new value, so Color stays whatever it was, even when Context.Options.UseCategoryColor asks for category colours. The user then has to fix the colour by hand, or the activity carries a colour that belongs to another category.

EditValueChanged, which the date and time editors probably already use, is the obvious hook, but it does not suit a bound editor. It also fires when the binding first fills the editor, and at that moment the activity does not yet hold the new choice, because a binding added this way writes on validation. Validated comes after that write, so I can read activity.Category itself and need not interpret the editor's raw value. The price is that the colour changes on leaving the category editor, the same moment the category itself lands.

Validated also fires when someone merely tabs through, so I remember the last category and act only on a difference. That protects a hand-picked colour on an existing activity. Say the activity is in category A with colour -65536 (red), and category B's colour is blue. Choosing B today gives B with -65536; with the option on it will give B with -16776961. Tabbing through A leaves -65536 both before and after. With the option off, choosing B still leaves -65536, but the remembered category moves on, so turning the option on later does not trigger a late recolouring.

The colour has to be written as an ARGB integer, and the colour editor has to reread its binding so that it does not keep showing the old value. I do that explicitly and do not count on the activity announcing property changes. A colour picked after the category change stands until the category changes again. Tests should pin down the changed category with the option on and off, the unchanged category, and the value shown in the colour editor.

@@ -17,6 +17,8 @@
 	{
 		private Activity activity;
 		private XPCollection<ActivityRegion> regions;
+		// the category the colour was last matched against
+		private ActivityCategory category;
 
 		private System.ComponentModel.IContainer components;
 		private LabelControl lblName;
@@ -92,6 +94,9 @@
 			txtRegion.DataBindings.Add("EditValue", activity, "Region");
 			Helpers.SetupLookupEdit(ref txtCategory, typeof(ActivityCategory));
 			txtCategory.DataBindings.Add("EditValue", activity, "Category");
+			// Validated comes after the binding has written the chosen category to the activity.
+			category = activity.Category;
+			txtCategory.Validated += Category_Validated;
 			Helpers.SetupLookupEdit(ref txtEvent, typeof(ActivityEvent));
 			txtEvent.DataBindings.Add("EditValue", activity, "Event");
 			Helpers.SetupLookupEdit(ref txtFeeling, typeof(ActivityFeeling));
@@ -108,6 +113,19 @@
 			// Any time in the date editor and the date in the time editor are dropped: a day plus
 			// a time of 07:30 gives that day at 07:30.
 			activity.Date = txtDate.DateTime.Date + txtTime.Time.TimeOfDay;
+		}
+
+		// with the category-colour option on, the colour follows a newly chosen category
+		private void Category_Validated(object sender, EventArgs e)
+		{
+			// Leaving the editor without a new choice keeps the colour, even one picked by hand.
+			if (activity.Category == category)
+				return;
+			category = activity.Category;
+			if (!Context.Options.UseCategoryColor)
+				return;
+			activity.Color = Helpers.GetCategoryColor(category).ToArgb();
+			txtColor.DataBindings["EditValue"].ReadValue();
 		}
 
 		protected override void Dispose(bool disposing)
